While a field boundary is being edited, the rule that decides how the outline looks (plain for two vertices, filled and coloured for three or more) is written out twice: once for previewing an inserted point and once for redrawing from the current vertices. A style change in one can easily miss the other. State the rule once, and keep what appears on the map exactly as it is today.

Two pieces of code draw the editing outline by vertex count. The preview copies MapPoints into a list, inserts the new point and draws that list. The redraw takes MapPoints as it stands. Both then choose between the same two looks: with two vertices, a polygon with only a stroke width of 3.0f, and with more, the same width plus EditingPolygonColor as both fill and stroke. The option chains are the same apart from where the array comes from, and nothing ties them together. If someone changes the width or colour in one, the polygon drawn on inserting a point would look different from the one drawn on taking one out, until UpdateMapView redraws it.

What differs is the handling around the drawing. The redraw always removes the old polygon first and sets Polygon to null below two vertices. The preview does nothing at all for a single point, and it removes the old polygon only when the list holds three or more. So I share just the drawing step, which takes the vertices, builds the options and assigns Polygon, and I leave the removal and the small counts to each caller. Having the preview call the redraw is not an option, because the redraw reads MapPoints and, when StartPointAppend asks for the preview, the previewed point is not in that list yet.

The missing removal in the two-point preview is the tempting part. If a polygon already exists at that moment, the reference is overwritten while the old shape may stay on the map. That looks like an oversight, but changing it would alter what is drawn, and this work is meant to keep the display as it is. I keep the condition and put a short comment beside it so the difference reads as known. The shared step returns nothing and assigns the property itself, which suits both callers, since each one stores the result there anyway.

Take a preview whose list holds two points. Today it adds a polygon with width 3.0f and no colours, without removing anything; afterwards the count of 2 fails the `2 < list.Count` check, so nothing is removed, and the shared step sees a length of 2 and sets only the width. With four points, both versions remove the old polygon and add one with fill and stroke parsed from EditingPolygonColor. In the redraw, one remaining vertex still leaves Polygon null, and three still give the filled shape. The colour string is now parsed once per filled polygon instead of twice, with the same value.

The map fragment goes on starting appends and removing vertices through the same public methods, so nothing changes for it. A test would need a stand-in for the map, which probably takes some work. If one is written, it should pin the options used at two and three vertices for both paths, the null Polygon after a redraw with fewer than two, and the untouched Polygon after a preview with a single point.

@@ -739,18 +739,11 @@
         {
             List<LatLng> list = new List<LatLng>(this.MapPoints);
             list.Insert(index, point);
-            LatLng[] segmentPoints = list.ToArray();
             if (1 < list.Count)
             {
-                if (2 == list.Count)
-                {
-                    this.Polygon = this.GoogleMap.AddPolygon(new PolygonOptions().Add(segmentPoints).InvokeStrokeWidth(3.0f));
-                }
-                else
-                {
-                    this.Polygon?.Remove();
-                    this.Polygon = this.GoogleMap.AddPolygon(new PolygonOptions().Add(segmentPoints).InvokeFillColor(Android.Graphics.Color.ParseColor(this.EditingPolygonColor)).InvokeStrokeColor(Android.Graphics.Color.ParseColor(this.EditingPolygonColor)).InvokeStrokeWidth(3.0f));
-                }
+                // With exactly two points, a polygon drawn earlier is not removed here.
+                if (2 < list.Count) { this.Polygon?.Remove(); }
+                this.AddEditingPolygon(list.ToArray());
             }
         }
 
@@ -794,19 +787,30 @@
         {
             this.Polygon?.Remove();
 
-            LatLng[] segmentPoints = this.MapPoints.ToArray();
             if (this.MapPoints.Count < 2)
             {
                 this.Polygon = null;
             }
-            else if (this.MapPoints.Count < 3)
-            {
-                this.Polygon = this.GoogleMap.AddPolygon(new PolygonOptions().Add(segmentPoints).InvokeStrokeWidth(3.0f));
-            }
             else
             {
-                this.Polygon = this.GoogleMap.AddPolygon(new PolygonOptions().Add(segmentPoints).InvokeFillColor(Android.Graphics.Color.ParseColor(this.EditingPolygonColor)).InvokeStrokeColor(Android.Graphics.Color.ParseColor(this.EditingPolygonColor)).InvokeStrokeWidth(3.0f));
-            }
+                this.AddEditingPolygon(this.MapPoints.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Draws the given vertices and keeps the result in Polygon: two points give an outline in
+        /// default colors, three or more a shape filled and stroked with EditingPolygonColor.
+        /// Removing the previous polygon is left to the caller.
+        /// </summary>
+        private void AddEditingPolygon(LatLng[] segmentPoints)
+        {
+            PolygonOptions options = new PolygonOptions().Add(segmentPoints).InvokeStrokeWidth(3.0f);
+            if (2 < segmentPoints.Length)
+            {
+                Android.Graphics.Color color = Android.Graphics.Color.ParseColor(this.EditingPolygonColor);
+                options = options.InvokeFillColor(color).InvokeStrokeColor(color);
+            }
+            this.Polygon = this.GoogleMap.AddPolygon(options);
         }
 
         //リストの更新(フィールド更新後、RemoveAnnotationAndMarkerのあと実施)
